`Warmup` exists so that the player-list icons are already loaded when rows are built, but it skips a whole group: none of the special-role icons, such as `dsReferee.png`, are requested there. The first player with such a role therefore still triggers a texture load while the list is in use. `Warmup` should cover the special-role icons too, and its coverage of religion and clan-rank icons should not depend on a separately maintained list of names. It will do somewhat more work up front. The getters must keep returning the same icons for the same inputs.

`Warmup` is a handwritten sequence of `Load` calls: four religion icons, `UserLeader.png`, `ClanStudent.png`, three clan-rank overlays, `ClanWarsV.png`, and then a loop over 24 `pogon` slots. The special-role icons live in their own table, `SpecialIconFiles`, and nothing in `Warmup` touches that table. Those icons are therefore left for whichever later request needs them first.

This matters because the chat player list view calls `Warmup`, evidently to get the loading done ahead of the rows. Take a player whose special mask is 4096, which maps to `dsReferee.png`. Under the present lines that file is not requested during `Warmup`, so the first request for it has to go to the resource loader, probably while the list is being filled. Under the new lines `Warmup` has already called `Load("dsReferee.png")`, and if the file is usable, the later request finds it in `_cache`.

The smallest remedy is a single loop over `SpecialIconFiles` at the end of the fixed names, and that loop is the core of the fix. I don't want to copy the special names into `Warmup` as more literals, because that is how the omission becomes possible in the first place: the names are kept in one place for lookup and in another for preloading, and nothing ties the two together. A loop over the table picks up any role icon that is added later.

The same weakness applies to the religion and clan-rank icons. Their names appear once in the `switch` expressions of the getters and again in `Warmup`, so a renamed or added file has to be changed twice. I move them into two small arrays, `ReligionIconFiles` and `ClanRankOverlayFiles`, which both the getters and `Warmup` read. The leader, recruit and clan-war icons stay as plain literals, since each is a single file and an array of one entry would only add noise. I also leave the `pogon` loop as it is, because its names are computed from a slot number and it already runs through all 24 slots.

Replacing a `switch` with an array index means that the bounds need care, because a `switch` has a harmless default arm and an index does not. Both arrays are ordered by the game value, with value 1 at index 0. In `GetReligionIcon` the guard at the top already rejects anything outside 1 to 4, and I express its upper limit as `ReligionIconFiles.Length`, so that the check and the index cannot disagree. With four entries it accepts exactly the same values as before. `GetClanRankOverlay` has no guard of its own, so the range check goes into its return expression.

For concrete values, religion 3 without a usable status icon gives `UserOrder.png` from the `switch` today, and `ReligionIconFiles[2]` is the same name. Clan rank 2 gives `ClanLeader.png` both ways. Clan ranks 0 and 4 fall to the default arm today and yield null, and under the new condition they fail the range check and yield null as well, without reaching the array.

The visible cost is that `Warmup` takes on more loads in one go. If a special-role file is missing or broken, the attempt now also happens there and not only when a player with that role appears. The comment on `_cache` says that only non-null textures are stored, so such a file is not remembered as absent, and a later request tries it again just as it does now. I accept that, since avoiding loads during list updates is the whole point of calling `Warmup`.

A test should pin down that after `Warmup` every file in `SpecialIconFiles` that exists in the project is present in the cache. It should also check religions 1 to 4 and clan ranks 1 to 3 against their expected files, with 0 and the first value past each range returning null. The order of the two arrays is the easiest thing to get wrong, so each value deserves its own assertion.

@@ -35,6 +35,18 @@
         (4096, "dsReferee.png"),
     };
 
+    /// <summary>Plain religion icons; religion 1 is at index 0.</summary>
+    private static readonly string[] ReligionIconFiles =
+    {
+        "UserSun.png", "UserMoon.png", "UserOrder.png", "UserChaos.png",
+    };
+
+    /// <summary>Clan rank overlays; rank 1 is at index 0.</summary>
+    private static readonly string[] ClanRankOverlayFiles =
+    {
+        "ClanConsule.png", "ClanLeader.png", "ClanConsule2.png",
+    };
+
     /// <summary>
     /// Only non-null textures are stored, even though the value type allows null.
     /// </summary>
@@ -42,16 +54,22 @@
 
     public static void Warmup()
     {
-        Load("UserSun.png");
-        Load("UserMoon.png");
-        Load("UserOrder.png");
-        Load("UserChaos.png");
+        foreach (var fileName in ReligionIconFiles)
+        {
+            Load(fileName);
+        }
         Load("UserLeader.png");
         Load("ClanStudent.png");
-        Load("ClanConsule.png");
-        Load("ClanLeader.png");
-        Load("ClanConsule2.png");
+        foreach (var fileName in ClanRankOverlayFiles)
+        {
+            Load(fileName);
+        }
         Load("ClanWarsV.png");
+        // Special-role icons come from the same table that GetSpecialIcons reads.
+        foreach (var (_, fileName) in SpecialIconFiles)
+        {
+            Load(fileName);
+        }
         // Twenty-four slots cover four religions with six statuses each, matching the slot
         // arithmetic in GetReligionIcon.
         for (var slot = 1; slot <= 24; slot++)
@@ -63,7 +81,7 @@
     /// <summary>Ikona religii z Delphi ini: Sun1..Moon6 (brak — fallback frakcji).</summary>
     public static Texture2D? GetReligionIcon(int religion, int religionStatus)
     {
-        if (religion is < 1 or > 4)
+        if (religion < 1 || religion > ReligionIconFiles.Length)
         {
             return null;
         }
@@ -94,14 +112,7 @@
         }
 
         // Reached when the status is 0 or the status icon could not be loaded.
-        return religion switch
-        {
-            1 => Load("UserSun.png"),
-            2 => Load("UserMoon.png"),
-            3 => Load("UserOrder.png"),
-            4 => Load("UserChaos.png"),
-            _ => null,
-        };
+        return Load(ReligionIconFiles[religion - 1]);
     }
 
     /// <summary>Korona lidera grupy (<c>UserLeader</c>).</summary>
@@ -120,13 +131,9 @@
     public static Texture2D? GetClanRankOverlay(int clanRange)
     {
         // Any rank other than 1, 2 or 3 has no overlay.
-        return clanRange switch
-        {
-            1 => Load("ClanConsule.png"),
-            2 => Load("ClanLeader.png"),
-            3 => Load("ClanConsule2.png"),
-            _ => null,
-        };
+        return clanRange >= 1 && clanRange <= ClanRankOverlayFiles.Length
+            ? Load(ClanRankOverlayFiles[clanRange - 1])
+            : null;
     }
 
     public static Texture2D? GetClanWarOverlay()
